The warning that asks whether to open the clamping device waits for an answer without limit. If the operator walks away, it stays on screen, and a stray key or click much later can still answer Yes. A caller should be able to give the question a time limit. When the limit runs out, the form closes with the same result as the None button, and the operator can see the seconds left while it runs. The caller should also be able to tell a lapsed question from one the operator declined. Callers that set no limit must see no difference.

The form is a plain yes-or-no question. Each button carries a DialogResult, Yes or No, the click handlers only close the form, and the caller reads the result afterwards. Nothing in that flow ends the question by itself. If nobody clicks or presses anything, ShowDialog does not return and the warning stays up for as long as the program runs.

That matters more here than for an ordinary message, because Yes leads to a clamping device being opened. The question is only meaningful while the person who triggered it is still in front of the machine. An answer given twenty minutes later by someone brushing the keyboard is not really an answer to it. The safe outcome for a forgotten question is None, and today no caller can ask for that.

The limit has to be opt-in. One caller shows the form directly and compares the result with DialogResult.Yes, and another constructs it with the same single settings argument. Both must go on compiling and behaving as they do now. So I leave the constructor alone and add an integer property, AutoNoneSeconds, whose default of 0 means no limit. A second constructor would also work, but a property reads better at the call site and leaves one way of building the form.

I considered putting the limit into the settings object that the constructor receives. That would turn it into a stored setting with its own default and would reach every caller at once, which is more than is wanted. Whether a question may lapse depends on the situation in which it is asked, so the caller is the right place to decide.

For the clock I use a Windows Forms timer with an interval of 1000 milliseconds. It ticks on the user interface thread, so a tick and a button click can never run at the same moment, and no locking or invoking is needed. Whichever comes first decides the result. If the thread is busy for a while, ticks arrive late and the question stays open a little longer, never shorter, which is harmless.

The components field is initialised to null today, and Dispose already tests it before using it. I create a Container in InitializeComponent and hand it to the timer, so the timer is released along with the form through that existing path. This is the usual designer arrangement and needs no new code in Dispose.

Disposal alone is not enough, though. A form shown with ShowDialog is not disposed when it closes, and the caller that creates the form inside its if condition keeps no reference with which to dispose it. A running timer would keep ticking behind a closed form and would eventually set a result on it. So I stop the countdown in OnFormClosed, which covers Yes, None and the title bar alike.

The start belongs in OnShown and not in the constructor. The caller sets the property only after construction, so the constructor cannot know the limit yet. Starting when the form appears also means the operator gets the full time, without losing seconds to layout work. A change to the property while the form is open has no effect until the next showing, and I say so in its comment.

The remaining seconds go on the None button, since that is the button the countdown stands in for. The text is read from the button when the countdown starts and not hard-coded as "None", because the layout administration probably adjusts captions and a fixed word could undo that. When the countdown stops, the plain caption is put back. Otherwise a second showing of the same form object would pick up a caption that already contains a number and append another one.

Take a limit of 3 as an example. Under the present lines there is nothing to set, the button says "None" and the form waits indefinitely. Under the new ones the button first says "None (3)", after one tick "None (2)", after the next "None (1)", and the third tick brings the counter to 0 and closes the form with No. With the property left at 0, the start method returns before touching the caption or the timer, so the button still says "None" and the form waits exactly as it does now. A negative value takes the same early return, which seems kinder than an exception for what plainly means no limit.

On expiry I copy the result from simpleButtonNone.DialogResult instead of writing DialogResult.No a second time. The promise is that a lapsed question ends like the None button, and taking the value from the button keeps that true if the button's result ever changes. After that the handler calls Close, just as the click handlers do. A caller that only compares with Yes therefore treats a lapse as a refusal without any further work.

Some callers may still want to know the difference, for example to tell the operator that the question lapsed. A distinct DialogResult would serve that, but it would break the promise that a lapse equals None, and callers testing for No would miss it. A separate read-only property, ClosedByAutoNone, keeps the result simple and carries the extra fact beside it. It is reset on every showing, before the limit is examined, so a form shown again without a limit does not report an old lapse.

I also thought about pausing the countdown when the mouse moves or a key is pressed. It sounds friendly, but a vibrating machine or a sleeve on the keyboard would then hold the question open, which is the very situation the limit is meant to end. An operator who is a second too late simply triggers the question again. The summary comment at the top of the file needs a sentence on the limit, because it describes how the form can be answered.

A test should pin down a few things. With no limit set, the caption is unchanged and the form stays open past several seconds. With a limit of 1, ShowDialog returns No after a single tick and ClosedByAutoNone is true. With a limit set and Yes clicked early, the result is Yes, ClosedByAutoNone is false, and neither value changes once the original limit would have passed. Showing the same object twice with a limit should begin both times with a single number in the caption. It is also worth checking by eye that the longer caption fits the button in customised layouts.

@@ -2,7 +2,9 @@
  * Shows a warning that asks whether to open the clamping device, answered with Yes or None. Each
  * button carries a DialogResult, Yes or No, which the caller reads after the form closes; the
  * click handlers only close the form. The layout is handed to a LayoutControlAdmin keyed by the
- * form name and the settings' LayoutSettings.
+ * form name and the settings' LayoutSettings. A caller can set AutoNoneSeconds before showing the
+ * form; when that time runs out unanswered, the form closes as if None had been chosen and
+ * ClosedByAutoNone is true.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +15,13 @@
     public class XtraFormOpenClampingDevice : DevExpress.XtraEditors.XtraForm
     {
         private LayoutControlAdmin myLayoutControlAdmin;
+        // Seconds left in the running countdown.
+        private int myRemainingSeconds;
+        // Text of the None button without the countdown, put back when the countdown stops.
+        private string myNoneText;
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer timerAutoNone;
         private DevExpress.XtraEditors.SimpleButton simpleButtonYes;
         private DevExpress.XtraEditors.SimpleButton simpleButtonNone;
         private DevExpress.XtraLayout.LayoutControl layoutControl;
@@ -40,6 +47,19 @@
             this.myLayoutControlAdmin.Init();
         }
 
+        /// <summary>
+        /// Seconds after which the unanswered form closes with the result of the None button.
+        /// 0 or less waits without limit. The value is read each time the form is shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int AutoNoneSeconds { get; set; }
+
+        /// <summary>
+        /// True if the form was last closed because AutoNoneSeconds ran out, and not by the operator.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool ClosedByAutoNone { get; private set; }
+
         private void simpleButtonYes_Click(object sender, EventArgs e)
         {
             // The form closes with the button's DialogResult, Yes here; closing through the title
@@ -53,6 +73,64 @@
             this.Close();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.ClosedByAutoNone = false;
+            this.startAutoNone();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is not disposed when it closes, so the timer has to be
+            // stopped here.
+            this.stopAutoNone();
+            base.OnFormClosed(e);
+        }
+
+        private void startAutoNone()
+        {
+            if (this.AutoNoneSeconds <= 0)
+            {
+                return;
+            }
+            this.myNoneText = this.simpleButtonNone.Text;
+            this.myRemainingSeconds = this.AutoNoneSeconds;
+            this.showRemainingSeconds();
+            this.timerAutoNone.Start();
+        }
+
+        private void stopAutoNone()
+        {
+            if (!this.timerAutoNone.Enabled)
+            {
+                return;
+            }
+            this.timerAutoNone.Stop();
+            this.simpleButtonNone.Text = this.myNoneText;
+        }
+
+        private void showRemainingSeconds()
+        {
+            this.simpleButtonNone.Text = string.Format("{0} ({1})", this.myNoneText, this.myRemainingSeconds);
+        }
+
+        private void timerAutoNone_Tick(object sender, EventArgs e)
+        {
+            this.myRemainingSeconds--;
+            if (this.myRemainingSeconds > 0)
+            {
+                this.showRemainingSeconds();
+                return;
+            }
+
+            // Time is up: close with the same result as a click on the None button.
+            this.stopAutoNone();
+            this.ClosedByAutoNone = true;
+            this.DialogResult = this.simpleButtonNone.DialogResult;
+            this.Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -65,6 +143,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(XtraFormOpenClampingDevice));
+            this.components = new System.ComponentModel.Container();
+            this.timerAutoNone = new System.Windows.Forms.Timer(this.components);
             this.simpleButtonYes = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonNone = new DevExpress.XtraEditors.SimpleButton();
             this.layoutControl = new DevExpress.XtraLayout.LayoutControl();
@@ -102,6 +182,11 @@
             this.simpleButtonNone.TabIndex = 0;
             this.simpleButtonNone.Text = "None";
             this.simpleButtonNone.Click += new System.EventHandler(this.simpleButtonNone_Click);
+            // 
+            // timerAutoNone
+            // 
+            this.timerAutoNone.Interval = 1000;
+            this.timerAutoNone.Tick += new System.EventHandler(this.timerAutoNone_Tick);
             // 
             // layoutControl
             //
